A link message can show the same picture twice. When the picture chosen as its link preview is an ordinary attachment, neither hidden nor a plugin payload, the message carries it both as the preview and in its attachment list, and the file is converted twice. A reader then sees a card with a picture and, next to it, an attachment that looks like something the sender added. A picture used as the link preview should appear only as the preview, while the message's other attachments, their order and messages without a preview stay as they are.

The loop in MaterializeAsync handles a row's attachments in two independent steps. First it walks rowAttachments, skips anything with Hidden or IsPluginPayload set, and converts the rest into the visible list. Then, if the decoded app content has kind Link, it calls PreviewAttachment on the unfiltered rowAttachments and converts whatever comes back into appContent.Preview. Neither step knows what the other did. The existing comment explains that the unfiltered list is passed so that a preview can come from hidden or plugin-payload entries, but the same call can just as well return an entry that passed the filter.

The cause is therefore order and missing knowledge. By the time the preview is picked, the visible list is already built, and the filter has only the attachment's own two flags to go by. Those flags do not say whether this message uses the attachment as its preview. That fact exists only once DecodeApp has supplied previewIndex and PreviewAttachment has made its choice, so the choice has to come before the filtering.

Take a link message with two attachments: A, a plain image with both flags false, and B, a plugin payload. If PreviewAttachment picks A, today the visible list is [A] and Preview is also A, and ToAttachmentAsync runs for A twice. With the new order the visible list is empty, Preview is A, and A is converted once. If PreviewAttachment picks B instead, both versions give [A] as the visible list and B as the preview, because B is already excluded by its flag.

I considered building the list as now and dropping the duplicate afterwards. That would mean comparing converted MessageAttachment values, and the two conversions may not be equal: the visible one receives row.IsAudioMessage while the preview one always receives false. It would also still do the conversion only to throw it away. Comparing the raw attachments before any conversion avoids both problems. Widening the filter to drop every attachment of a link message is simpler still, but it would hide files that really belong to the message and are not the preview.

So I pick the preview source first, only for app content of kind Link, and hand it to a separate method that builds the visible list. Pulling that filter out of the loop gives the rule about what a reader sees one home, instead of leaving it as a nested loop in the middle of message assembly. The method returns a List of MessageAttachment, the same type the loop builds now, so the ToMessage call needs no change. The order of conversions also stays: visible attachments first, then the preview.

The match is by reference. PreviewAttachment receives rowAttachments itself, so it probably returns one of those instances rather than a copy, and that is worth confirming before relying on it. I prefer this to value equality because, if RawAttachment compares by its fields, two entries with equal fields would both vanish while only one of them is the preview. Should a copy ever come back, the exclusion would simply not apply and the message would look as it does today, which is a mild failure.

The other cases fall out cleanly. When the message has no app content, or content of another kind, the preview source is null, no attachment matches it, and the list is exactly what the two flags give. The same holds for a link where PreviewAttachment finds nothing. The picture is never lost either: an attachment is left out of the list only when it is the preview source, and that source is always converted into Preview just afterwards. Passing false for the audio flag on the preview conversion stays as it is.

A consumer does notice one difference: the attachment list of such a link message is one entry shorter, and a message whose only attachment was the preview now has an empty list. Code that renders or exports attachments has to read Preview to find that picture. I expect it does so already, since Preview is filled today, but that is an inference to check. The header comment and the method summary should state the rule, because it is part of what a materialized page means.

A test should pin down a link message with one plain image chosen as preview and one other plain file: the preview is set, and the list holds only the other file. A second should use a plugin-payload preview beside a plain file and expect the list to keep that file. A third should cover a message that is not a link, with several plain attachments, and check that all of them remain in stored order.

@@ -1,7 +1,7 @@
 /*
  * Converts a page of message rows into Message objects. It batch-loads payloads, attachments,
  * tapbacks and reply targets into lookup maps first, then assembles each message from those maps
- * in row order.
+ * in row order. A link preview picture is reported as the preview only, not as an attachment too.
  */
 using System.IO.Compression;
 using Valdetec.Core;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Output order and count match the input rows. Tapbacks are loaded only when requested and the
-    /// message table has an associated_message_guid column.
+    /// message table has an associated_message_guid column. An attachment chosen as a link preview is
+    /// left out of that message's attachments.
     /// </summary>
     private async Task<List<Message>> MaterializeAsync(SqliteConnection connection, Schema schema, long chatRowId, List<MessageRow> rows, CancellationToken cancellationToken, bool withTapbacks)
     {
@@ -40,27 +41,16 @@
             // previewIndex is set here and used below to choose the link preview attachment.
             var appContent = DecodeApp(row, payload, out var previewIndex);
             var rowAttachments = attachmentsByRowId.TryGetValue(row.RowId, out var found) ? found : new List<RawAttachment>();
-            var attachments = new List<MessageAttachment>(rowAttachments.Count);
-            foreach (var attachment in rowAttachments)
+            // The preview is picked before the visible list is built, so that the list can leave it
+            // out. It is picked from the unfiltered rowAttachments, so it can also be a hidden or
+            // plugin-payload attachment.
+            var previewSource = appContent is not null && appContent.Kind == MessageAppKind.Link
+                ? PreviewAttachment(rowAttachments, previewIndex)
+                : null;
+            var attachments = await ToVisibleAttachmentsAsync(rowAttachments, previewSource, row.IsAudioMessage, cancellationToken).ConfigureAwait(false);
+            if (appContent is not null && previewSource is not null)
             {
-                // Hidden and plugin-payload attachments are left out of the visible list. The
-                // unfiltered rowAttachments is still passed to PreviewAttachment, so a preview can
-                // come from them.
-                if (attachment.Hidden || attachment.IsPluginPayload)
-                {
-                    continue;
-                }
-
-                attachments.Add(await ToAttachmentAsync(attachment, row.IsAudioMessage, cancellationToken).ConfigureAwait(false));
-            }
-
-            if (appContent is not null && appContent.Kind == MessageAppKind.Link)
-            {
-                var preview = PreviewAttachment(rowAttachments, previewIndex);
-                if (preview is not null)
-                {
-                    appContent = appContent with { Preview = await ToAttachmentAsync(preview, false, cancellationToken).ConfigureAwait(false) };
-                }
+                appContent = appContent with { Preview = await ToAttachmentAsync(previewSource, false, cancellationToken).ConfigureAwait(false) };
             }
 
             var originatorGuid = row.ThreadOriginatorGuid;
@@ -74,4 +64,25 @@
 
         return messages;
     }
+
+    /// <summary>
+    /// Converts the attachments that belong in the message's own list, in their stored order. Hidden
+    /// and plugin-payload attachments are left out, and so is the one used as the link preview.
+    /// </summary>
+    private async Task<List<MessageAttachment>> ToVisibleAttachmentsAsync(IReadOnlyList<RawAttachment> rowAttachments, RawAttachment? previewSource, bool isAudioMessage, CancellationToken cancellationToken)
+    {
+        var visible = new List<MessageAttachment>(rowAttachments.Count);
+        foreach (var attachment in rowAttachments)
+        {
+            // The preview is matched by reference, so another attachment with equal fields stays.
+            if (attachment.Hidden || attachment.IsPluginPayload || ReferenceEquals(attachment, previewSource))
+            {
+                continue;
+            }
+
+            visible.Add(await ToAttachmentAsync(attachment, isAudioMessage, cancellationToken).ConfigureAwait(false));
+        }
+
+        return visible;
+    }
 }
